The DIA library table fills the 1/K0 column for every parameter group, even when the group's runs have no ion mobility dimension. Readers can then mistake a meaningless number for a measurement. Such groups should show NaN there, with all rows and other columns unchanged.

Each parameter group carries its own run type, and gpar.lcmsRunType.IsTims already goes into DiaLibrary.ParseLibraries. The row-writing side never learns about it: FillLibrary receives the table, the library, two indices and the fixed modifications, and then assigns k0inv to the "1/K0" column unconditionally. For a group without ion mobility that number has no measurement behind it, yet it looks the same in the table as one from a TIMS group.

I read the flag once per group, hand the same value to the parser and to FillLibrary, and let FillLibrary decide what goes into the column. Testing k0inv itself, say treating zero as missing, would be a guess about what the cluster returns and could hide a real problem in a TIMS library. Skipping the assignment is also unattractive, because it leaves the cell to whatever a new row holds by default. Dropping the column fails as well, since one table can hold groups of both kinds. NaN is an ordinary double and says plainly that there is no value.

Take a cluster whose k0inv is 0.95. In a TIMS group the cell gets 0.95 today and still gets 0.95 afterwards. In a group where IsTims is false, a k0inv of 0 is written as 0 today and 0.95 would be written as 0.95; both become NaN. The m/z, mass and retention time assignments do not depend on the flag, and the row is still added in either case.

FillLibrary is private, so its extra parameter reaches no outside caller, and Fill keeps its signature. A test should fill one table from a TIMS group and a non-TIMS group, then check that only the latter has NaN under "1/K0" and that the row count is the same as before. How the table writer renders NaN in a double column still has to be checked, along with any reader that expects a finite number there.

@@ -58,20 +58,27 @@
                 // mass in that group's libraries.
                 var fixedMods = BaseLibS.Mol.Modification.FromStrings(gpar.fixedModifications);
 
+                // The run type is a property of the group, so one table can mix groups with and
+                // without ion mobility.
+                var isTims = gpar.lcmsRunType.IsTims;
+
                 string readFromCacheFileFailure;
                 var libs = DiaLibrary.ParseLibraries(gpar.diaPeptidePaths, gpar.diaEvidencePaths, gpar.diaMsmsPaths,
-                    out readFromCacheFileFailure, false, false, gpar.lcmsRunType.IsTims);
+                    out readFromCacheFileFailure, false, false, isTims);
 
                 // libInd is the library's position in the array ParseLibraries returns.
                 for (int libInd = 0; libInd < libs.Length; libInd++)
                 {
                     var lib = libs[libInd];
-                    FillLibrary(table, lib, gInd, libInd, fixedMods);
+                    FillLibrary(table, lib, gInd, libInd, fixedMods, isTims);
                 }
             }
         }
 
-        private static void FillLibrary(DataTableWriterSerializer table, DiaLibrary lib, int groupInd, int libraryInd, BaseLibS.Mol.Modification[] fixedMods)
+        // isTims tells whether the group's runs have an ion mobility dimension; without one the
+        // "1/K0" column is filled with NaN.
+        private static void FillLibrary(DataTableWriterSerializer table, DiaLibrary lib, int groupInd, int libraryInd,
+            BaseLibS.Mol.Modification[] fixedMods, bool isTims)
         {
             // seqInd counts sequences in the enumeration order of lib.map.Values. It advances once
             // per sequence, after the cluster loop, so all clusters of one sequence share it. A
@@ -100,7 +107,9 @@
                     values["Precursor m/z"] = mass / seq.Charge + Molecule.massProton;
                     values["Precursor mass"] = mass;
                     values["Retention time"] = rt;
-                    values["1/K0"] = k0inv;
+                    // Without ion mobility there is no measurement behind k0inv, so the cell is
+                    // marked as missing instead of showing a number.
+                    values["1/K0"] = isTims ? k0inv : double.NaN;
                     table.AddRow(values);
 
                 }
